The Bermudan pricing assumes one strike for both the early exercise date and expiry. Many callable structures step the strike between those dates, and today neither the price for a given barrier nor the calibrated barrier can reflect that. Let callers give a separate strike for the early date, for calls and puts, in both calculations. If the two strikes differ and early exercise is not worthwhile anywhere in the searched range, still return a price and report the far end of that range as the barrier. Calls with a single strike must give exactly what they give now.

The Bermudan code prices an option that can be exercised once at TB and otherwise runs to T. It takes a single K, and that K plays two roles: the amount paid when exercising at TB, and the strike of the vanilla that remains if the holder waits. For a contract whose strike steps between the two dates these are different numbers, and there is nowhere to pass the second one.

In BermudanAsBarrier the two roles are easy to tell apart. The price_one_time term is the knock-out that survives TB and pays the vanilla at T, so its K is the expiry strike and is already right. The early exercise value is built from a Black value struck at B, plus extra_term, which multiplies (B - K) by the probability of finishing beyond B. That K is the strike paid at TB, so it is the one that has to become separate.

The algebra carries over without new terms. For a call, the Black value struck at B pays S - B beyond B, and adding B less the early strike gives S less the early strike on the same event. For a put the sign phi flips both the bracket and the probability, and the payoff becomes the early strike less S below B. Only the constant in the bracket moves, so the closed form stays exact for any barrier level.

Take a call with K = 100, an early strike of 90 and a barrier of 120. Under the present lines the bracket is 120 - 100 = 20, so someone exercising exactly at the barrier is credited with 20. With the separate strike it is 120 - 90 = 30, which is what the contract pays. The difference of 10 is weighted by the discounted probability of exercise, so it is not a rounding matter.

Changing that term alone would leave the barrier wrong. BermudanObjective compares the intrinsic value at TB with the discounted Black value of holding to T, and both use K today. The intrinsic value must use the early strike while the Black call keeps K. Otherwise the solver would return the optimal level for a different contract, and the price would be that of a poor exercise rule.

I considered asking callers to shift K or the spot to mimic a step. That cannot work, because any single K moves the expiry payoff and the early payoff together. A fee subtracted from the final price fails as well, since the fee is paid only on exercise and it moves the level at which exercise makes sense. The strike at TB has to be an input to both the objective and the closed form.

For the interface I add overloads that take KTB right after TB, so the date and its strike sit together, and the existing signatures forward K as KTB. The argument counts differ, so resolution is unambiguous and present calls still bind to the same signatures. An optional parameter would sit badly in Bermudan, where the out argument comes last and a required parameter cannot follow an optional one.

BermudanObjective gets the same treatment. The class is internal, so only code in the same assembly can construct it, but keeping its seven-argument constructor costs almost nothing and avoids touching anything that may use it. It chains to the fuller constructor with K_ as the early strike, so there is still just one place where the fields are assigned.

The search range has to move too. It is [K, 10K] for a call and [0.1K, K] for a put, and the end at K matters because intrinsic value is zero there. With a call strike of 90 at TB, starting at 100 could skip the true level. I therefore anchor that end at KTB, and set the far end from the larger strike for a call and the smaller one for a put. When the strikes are equal, the bounds are the same numbers as now.

At the anchored end the objective is the negative of a Black value, so it is below zero in ordinary cases. The other end decides whether a crossing exists. Take a call with K = 100, r = 0.05, q = 0, sigma = 0.2 and one year between the dates. With KTB = 90 the far end is 1000: intrinsic value is 910, holding is worth about 1000 - 95.12 = 904.88, and the objective is about 5.12. A crossing lies inside the range.

With KTB = 105 the far end is 1050. Exercise gives 945, while holding is worth about 954.88, so the objective is still about -9.88 and waiting wins throughout. An early strike that is worse for the holder makes this an ordinary outcome, not a curiosity. Handing the solver a range with no sign change probably ends in an error or a meaningless level, so the new input needs an answer for it.

In that case I set B to the far end and price with it. The result remains the value of a concrete rule, exercising only beyond a very distant level, which for a spot near the strikes is very close to never exercising early. I prefer this to reporting infinity or zero, because a caller can feed the returned B back into BermudanAsBarrier, and an infinite B would multiply an infinite bracket by a zero probability.

I limit that branch to KTB != K. A single-strike call with no dividend yield has no crossing either: in the same example the far end gives 900 against about 904.88. Today that goes straight to the solver, and whatever it does there is what existing callers get. The exact comparison is safe, since the old signature passes the very same double. Extending the fallback to equal strikes is a separate decision, because it would alter present results.

Tests should first pin that each old signature equals its new counterpart with KTB = K, for a call and a put. Next, with differing strikes, the objective should be near zero at the returned B when a crossing exists, and nudging B either way in BermudanAsBarrier should not raise the price. A call with KTB = 105 and q = 0 should return B = 1050 and a finite price. Finally, for a fixed barrier, lowering KTB should raise a call price and lower a put price.

@@ -182,6 +182,27 @@
         /// <returns>The price</returns>
         static public double BermudanAsBarrier(double T, double S0, double K, double r, double q, double sigma, bool isCall, double TB, double B)
         {
+            // A single strike: the same K is paid at TB and at T.
+            return BermudanAsBarrier(T, S0, K, r, q, sigma, isCall, TB, K, B);
+        }
+
+
+        /// <summary>
+        /// Black formula for american put/call - discrete barrier, with a separate strike at the barrier date
+        /// </summary>
+        /// <param name="T">The option expiry</param>
+        /// <param name="S0">The spot</param>
+        /// <param name="K">The strike at expiry</param>
+        /// <param name="r">The continuously compounded rate</param>
+        /// <param name="q">The continuously compounded dividend yield</param>
+        /// <param name="sigma">The black vol</param>
+        /// <param name="isCall">is it a call</param>
+        /// <param name="TB">The barrier start year </param>
+        /// <param name="KTB">The strike when exercising at TB</param>
+        /// <param name="B">The barrier</param>
+        /// <returns>The price</returns>
+        static public double BermudanAsBarrier(double T, double S0, double K, double r, double q, double sigma, bool isCall, double TB, double KTB, double B)
+        {
             double s_tb = S0 * System.Math.Exp((r - q) * TB);
             double s_t = S0 * System.Math.Exp((r - q) * T);
 
@@ -192,15 +213,15 @@
             // One-time knock-out: a call survives to T only if its level at TB is below B (a put
             // only if above), then pays the vanilla at T.
             double price_one_time = System.Math.Exp(-r * T) * Black1AssetBarrier.OneTime(s_tb, B, vol_tb, s_t, K, vol_t, isCall, false, isCall);
-            // The Black value with strike B, plus (B - K) times the probability of finishing
-            // beyond B, gives E[(S - K) 1{S > B}] for a call: exercise at TB when the level is
+            // The Black value with strike B, plus (B - KTB) times the probability of finishing
+            // beyond B, gives E[(S - KTB) 1{S > B}] for a call: exercise at TB when the level is
             // beyond B.
             double price_plain_vanilla = System.Math.Exp(-r * TB) * BlackFormula.Price(s_tb, B, vol_tb, isCall);
 
             NormalDistribution n = new NormalDistribution();
             int phi = isCall ? 1 : -1;
 
-            double extra_term = System.Math.Exp(-r * TB) * phi * (B - K) * n.Cumulative(phi * (System.Math.Log(s_tb / B) / vol_tb - 0.5 * vol_tb));
+            double extra_term = System.Math.Exp(-r * TB) * phi * (B - KTB) * n.Cumulative(phi * (System.Math.Log(s_tb / B) / vol_tb - 0.5 * vol_tb));
             return price_one_time + price_plain_vanilla + extra_term;
         }
 
@@ -220,32 +241,69 @@
         /// <returns>The price</returns>
         public static double Bermudan(double T, double S0, double K, double r, double q, double sigma, bool isCall, double TB, out double B)
         {
+            // A single strike: the same K is paid at TB and at T.
+            return Bermudan(T, S0, K, r, q, sigma, isCall, TB, K, out B);
+        }
+
+
+        /// <summary>
+        /// Black formula for callable Bermudan put/call, with a separate strike at the barrier date.
+        /// If the strikes differ and exercising at TB is not worthwhile anywhere in the searched
+        /// range, the barrier is the far end of that range.
+        /// </summary>
+        /// <param name="T">The option expiry</param>
+        /// <param name="S0">The spot</param>
+        /// <param name="K">The strike at expiry</param>
+        /// <param name="r">The continuously compounded rate</param>
+        /// <param name="q">The continuously compounded dividend yield</param>
+        /// <param name="sigma">The black vol</param>
+        /// <param name="isCall">Is it a call</param>
+        /// <param name="TB">The barrier start year </param>
+        /// <param name="KTB">The strike when exercising at TB</param>
+        /// <param name="B">The barrier out</param>
+        /// <returns>The price</returns>
+        public static double Bermudan(double T, double S0, double K, double r, double q, double sigma, bool isCall, double TB, double KTB, out double B)
+        {
             //create the objective
-            BermudanObjective obj = new BermudanObjective(T, K, r, q, sigma, isCall, TB);
+            BermudanObjective obj = new BermudanObjective(T, K, r, q, sigma, isCall, TB, KTB);
 
             double low, high;
 
             //create solver
             if (isCall)
             {
-                low = K;
-                high = 10 * K;
+                low = KTB;
+                high = 10 * System.Math.Max(K, KTB);
 
             }
             else
             {
-                low = 0.1 * K;
-                high = K;
-            }
-
-            // A call's exercise level is searched in [K, 10K], a put's in [0.1K, K].
+                low = 0.1 * System.Math.Min(K, KTB);
+                high = KTB;
+            }
+
+            // A call's exercise level is searched in [KTB, 10 max(K, KTB)], a put's in
+            // [0.1 min(K, KTB), KTB]. Exercise at TB is worth nothing at the KTB end.
             ZBrent solver = new ZBrent(low, high, 100, 1e-8);
 
+            // The end where exercise at TB is deepest in the money.
+            double far = isCall ? high : low;
+
             //calibrate
-            B = solver.Solve(obj, 0);
+            if (KTB != K && obj.Value(far) <= 0)
+            {
+                // Holding to T is worth at least as much even at the far end, so there is no
+                // crossing inside the range. Example: a call with K = 100, KTB = 105, r = 0.05,
+                // q = 0 and one year from TB to T. Equal strikes always go to the solver.
+                B = far;
+            }
+            else
+            {
+                B = solver.Solve(obj, 0);
+            }
 
             //return price from closed form
-            return BermudanAsBarrier(T, S0, K, r, q, sigma, isCall, TB, B);
+            return BermudanAsBarrier(T, S0, K, r, q, sigma, isCall, TB, KTB, B);
         }
 
 
@@ -360,6 +418,7 @@
         private double q;
         private double sigma;
         private double TB;
+        private double KTB;
         private bool isCall;
 
         /// <summary>
@@ -374,6 +433,22 @@
         /// <param name="TB_">The barrier start - blackout period</param>
 
         public BermudanObjective(double T_, double K_, double r_, double q_, double sigma_, bool isCall_, double TB_)
+            : this(T_, K_, r_, q_, sigma_, isCall_, TB_, K_)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a separate strike at the barrier date
+        /// </summary>
+        /// <param name="T_">The option expiry </param>
+        /// <param name="K_">The strike at expiry</param>
+        /// <param name="r_">The continuously compounded rate</param>
+        /// <param name="q_">The continuously compounded dividend yield</param>
+        /// <param name="sigma_">The black vol</param>
+        /// <param name="isCall_">Is it a call option</param>
+        /// <param name="TB_">The barrier start - blackout period</param>
+        /// <param name="KTB_">The strike when exercising at TB</param>
+        public BermudanObjective(double T_, double K_, double r_, double q_, double sigma_, bool isCall_, double TB_, double KTB_)
         {
             T = T_;
             K = K_;
@@ -382,6 +457,7 @@
             sigma = sigma_;
             isCall = isCall_;
             TB = TB_;
+            KTB = KTB_;
         }
 
         /// <summary>
@@ -393,7 +469,8 @@
         {
             // x is the spot at TB; the root is where exercising at TB and holding to T are worth
             // the same.
-            double intrinsic_value = System.Math.Max(isCall?x-K:K-x, 0);
+            // Exercise at TB is against KTB; the option held to T keeps the strike K.
+            double intrinsic_value = System.Math.Max(isCall?x-KTB:KTB-x, 0);
             double deltaT = T - TB;
             // Continuation value: the forward from TB to T and the total deviation over the
             // remaining T - TB.
